ScheduleData spells out every value it holds three times: as a private variable, as a property that only reads and writes that variable, and again in the copy constructor under the private name. None of the properties does anything beyond storing, so the bulk of the class is ceremony, and adding or changing a value means keeping several matching spots in step. Cut that repetition so each value is declared once. Property names, types, accessibility and order, default values, and what the copy constructor produces must all stay as they are for existing callers.

The class opens with ten private fields, from interval down to configuration, and further on has ten public properties that wrap them one for one. Each getter returns its field and each setter assigns value to it. There is no validation, no conversion, no change check and no notification in any of them. The header comment even says that setting a property raises nothing, and the accessor bodies bear that out. So the fields and the properties are two descriptions of the same ten values.

The cause of the awkwardness is simply that the storage is written by hand where nothing depends on it being separate. A maintainer who adds a value has to declare a field, write a five-line property around it, and add a line to the copy constructor using the private name. A slip between StartHour and EndHour, or between the two minute fields, would compile without complaint because nearly all of them are short. Fewer places to type the same name means fewer places for that slip.

The fitting answer is the auto-implemented property. Each of the ten becomes a single line with get and set, and the explicit fields go away. The language supplies the storage, and the public surface keeps the same names, the same types and the same public accessors. I prefer this to a helper method or a small value type for day, hour and minute, because the properties themselves are the repetition and this removes it without introducing any new concept.

Grouping start and end into a pair of time objects is tempting, since StartDay, StartHour and StartMinute mirror the three End members. It would not pay off here. Callers assign StartHour, EndMinute and the rest individually on a ScheduleData instance, so those six properties would have to remain and forward to the new objects. That leaves the present wrapping in place and adds another layer beneath it, which is the opposite of what I want.

The copy constructor has to follow, because it currently reads and writes the private fields of both objects. Its ten assignments switch to the properties, so this.startDay = interval.startDay turns into this.StartDay = interval.StartDay, and so on. None of these properties is virtual, so assigning through them inside a constructor cannot run a subclass override. The assignment of IntervalPropertyChanged directly after them already uses the event's own name and can stay exactly as it stands.

The constructor's parameter is called interval, which today is also the name of a private field, so the line this.interval = interval.interval uses one word for three different things. Once the field is gone, the line reads this.Interval = interval.Interval, which is a little clearer. I would not rename the parameter as well. It is public, and a caller could in principle pass it by name, so a nicer word is not worth even a small compatibility risk in a change that promises none.

An ordinary entry shows the equivalence. Suppose a caller sets Interval to 3, SensorID to 12 and StartHour to 8. Under the present lines those numbers land in interval, sensorID and startHour, and the getters return 3, 12 and 8. Under the new lines the same assignments go into the properties' own storage and the getters again return 3, 12 and 8. Copying that entry gives a second object holding 3, 12 and 8 in both versions, and altering StartHour on the copy leaves the source at 8.

Defaults deserve a check as well, since no field has an initialiser and the parameterless constructor is empty. Today a fresh entry reports 0 for Interval and for every other short, and null for Name and Configuration. Auto-implemented properties without initialisers start at the same type defaults, so a new ScheduleData still gives 0 and null. I deliberately add no initial values, however convenient an empty name might look, because that would alter what callers get.

Failure behaviour in the copy constructor also depends on the order of its statements, so I keep the configuration first. With a null source, the present code fails with a NullReferenceException on reading interval.configuration, and the new code fails with the same exception on reading interval.Configuration. If the source exists but its Configuration is null, both versions pass null to the DVRConfigData constructor. What happens from there is up to that class, and this work does not touch it.

Property order is worth preserving too. If schedule entries are written out through their public properties, which is probably where it would matter, the sequence of elements may follow the order of declaration. I therefore keep Interval, Configuration, SensorID and Name, then the three start values and the three end values, just as they are now. Any code that looks up the private field names by reflection would notice their disappearance; that is unlikely, but it is worth a quick search before merging.

Two pieces of wording go stale along the way. The region around the properties is labelled Fields, which is already loose and would be plainly wrong with no explicit fields left, so it becomes Properties. The header comment says that the copy constructor duplicates an entry field by field; member by member is accurate, and it also covers the event that is carried across. The remaining sentences of the header, about UpdateValues and about the configuration being handed to its own constructor, still hold.

A test should give each of the ten properties a distinct value, with different numbers for all eight shorts, copy the entry, and compare every one. Distinct numbers matter because a crossed pair such as StartMinute and EndMinute would pass unnoticed if both were 0. The configuration should come back as a different instance from the source's. A second small test can pin the defaults of a new entry, and a third the NullReferenceException for a null source. All three ought to hold before and after the work.

@@ -2,7 +2,7 @@
  * Describes one schedule entry: a name, a sensor id, an interval value, start and end
  * day/hour/minute, and a DVR configuration. Setting a property raises nothing. Subscribers to
  * IntervalPropertyChanged hear about changes only when a caller invokes UpdateValues after its
- * edits. The copy constructor duplicates an entry field by field and hands the configuration to
+ * edits. The copy constructor duplicates an entry member by member and hands the configuration to
  * DVRConfigData's own constructor.
  */
 using System;
@@ -13,17 +13,6 @@
 {
     public class ScheduleData
     {
-        short interval;
-        short sensorID;
-        string name;
-        short startDay;
-        short startHour;
-        short startMinute;
-        short endDay;
-        short endHour;
-        short endMinute;
-        DVRConfigData configuration;
-
         public ScheduleData()
         {
         }
@@ -37,70 +26,30 @@
         /// </summary>
         public ScheduleData(ScheduleData interval)
         {
-            this.configuration = new DVRConfigData(interval.configuration);
-            this.interval = interval.interval;
-            this.sensorID = interval.sensorID;
-            this.name = interval.name;
-            this.startDay = interval.startDay;
-            this.startHour = interval.startHour;
-            this.startMinute = interval.startMinute;
-            this.endDay = interval.endDay;
-            this.endHour = interval.endHour;
-            this.endMinute = interval.endMinute;
+            this.Configuration = new DVRConfigData(interval.Configuration);
+            this.Interval = interval.Interval;
+            this.SensorID = interval.SensorID;
+            this.Name = interval.Name;
+            this.StartDay = interval.StartDay;
+            this.StartHour = interval.StartHour;
+            this.StartMinute = interval.StartMinute;
+            this.EndDay = interval.EndDay;
+            this.EndHour = interval.EndHour;
+            this.EndMinute = interval.EndMinute;
             this.IntervalPropertyChanged = interval.IntervalPropertyChanged;
         }
 
-        #region Fields
-        public short Interval
-        {
-            get { return this.interval; }
-            set { this.interval = value; }
-        }
-        public DVRConfigData Configuration
-        {
-            get { return this.configuration; }
-            set { this.configuration = value; }
-        }
-        public short SensorID
-        {
-            get { return this.sensorID; }
-            set { this.sensorID = value; }
-        }
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
-        public short StartDay
-        {
-            get { return this.startDay; }
-            set { this.startDay = value; }
-        }
-        public short StartHour
-        {
-            get { return this.startHour; }
-            set { this.startHour = value; }
-        }
-        public short StartMinute
-        {
-            get { return this.startMinute; }
-            set { this.startMinute = value; }
-        }
-        public short EndDay
-        {
-            get { return this.endDay; }
-            set { this.endDay = value; }
-        }
-        public short EndHour
-        {
-            get { return this.endHour; }
-            set { this.endHour = value; }
-        }
-        public short EndMinute
-        {
-            get { return this.endMinute; }
-            set { this.endMinute = value; }
-        }
+        #region Properties
+        public short Interval { get; set; }
+        public DVRConfigData Configuration { get; set; }
+        public short SensorID { get; set; }
+        public string Name { get; set; }
+        public short StartDay { get; set; }
+        public short StartHour { get; set; }
+        public short StartMinute { get; set; }
+        public short EndDay { get; set; }
+        public short EndHour { get; set; }
+        public short EndMinute { get; set; }
         #endregion
 
         /// <summary>
